When a battle saved in tactical mode is loaded, every active ship is put down at its stored position and marked as coming from a saved game. This happens even when the save holds no battle state for that ship, so nothing is restored onto it afterwards and it may sit at a meaningless spot. Such ships should enter as they would in a new battle: finding their own free place, without the saved-game mark, and only once the ships with saved battle state are in the scene. Ships with saved battle state, and new battles, must behave as they do today.

At present the placement choice is made once for the whole battle. `levelSetUp` passes `SceneAddMethod.AtPosition` and `true` to `spawnActiveShips` when `loaded` is set, and `SceneAddMethod.FindPosition` and `false` otherwise. Every ship in the loop then gets that same method, and `createdFromSavedGame` is set on all of them or on none.

The restore step already knows that the save can be less complete than that. `restoreBattleState` collects the system's `ShipStateData` by `refName` and only calls `importStateData` when an entry exists and its `tacticalStateData` is not null. So a ship without battle state is an anticipated case, but it is recognised only after the ship has been placed as if its position were known. It then carries `createdFromSavedGame` with nothing imported behind it. Code that reads the flag probably expects a restore to follow, though I still have to check that.

Take a save with three active ships, "alpha", "bravo" and "charlie", where only "bravo" has a null `tacticalStateData`. Today all three go in with `AtPosition` in that order, all three are flagged, and only "alpha" and "charlie" are restored. What I want is "alpha" and "charlie" placed with `AtPosition`, flagged and restored as now, then "bravo" placed with `FindPosition` and left unflagged. For a new battle with the same ships, all three use `FindPosition` in their original order with no flag, exactly as before.

The decision therefore belongs to each ship, and it needs the lookup that `restoreBattleState` builds for itself. I move that lookup into `findSavedBattleShips`, which runs before spawning, and hand its result to both spawning and restoring. Building it twice would leave two definitions of which ships have battle state, and they could drift apart. The helper keeps only entries with a non-null `tacticalStateData`, so being in the dictionary is the whole test, and the separate null check in the restore loop is no longer needed. `restoreBattleState` used `location` for that lookup, so it takes the dictionary in its place.

I considered correcting the odd ships after the restore by moving them to a free spot. That would mean placing them twice, and the AIs learn of ships as they enter, so they could react to a position that is about to change. Choosing the method before `addToScene` is simpler and keeps a single entry per ship.

Order matters once the two methods mix. `FindPosition` presumably looks for room among what is already in the scene, so a ship placed that way too early could take a spot that a saved ship is about to occupy. I therefore move the ships without battle state to the end of the copied `active` list, keeping the relative order within each group. Restoring still happens after all placement, which preserves the rule that battle states can refer to other ships by name.

For a new battle the helper is not called, and spawning is given null rather than an empty dictionary. Spawning then skips the reordering and never looks up a `refName`, so that path does no new work and cannot fail on a lookup it did not make before. An active ship that is missing from the save altogether is treated like one with a null state, since neither has anything to restore. If a save held no battle state for any ship, all of them would look for a place; that follows from the same rule, but it is worth trying with an older save if one is at hand, because a position kept with the stock would no longer be used there.

A test should load a save with a mix like the one above and pin down the method used for each ship, the value of `createdFromSavedGame`, the order of placement, and that only the ships with battle state receive `importStateData`. A second case should confirm that a new battle keeps `FindPosition`, the original order and unflagged ships. The signatures that change are all private, and `MapController` only constructs `MapSetup` and calls `levelSetUp()`, so the caller is unaffected.

@@ -125,11 +125,12 @@
                 }
             }
 
-            List<OperationsControl> spawned = spawnActiveShips(location, loaded != null ? SceneAddMethod.AtPosition : SceneAddMethod.FindPosition, loaded != null);
+            Dictionary<string, ShipStateData> savedShips = (loaded != null) ? findSavedBattleShips(loaded, location) : null;
+            List<OperationsControl> spawned = spawnActiveShips(location, savedShips);
 
             if (loaded != null)
             {
-                restoreBattleState(loaded, location, spawned);
+                restoreBattleState(loaded, savedShips, spawned);
             }
 
             if (mission != null)
@@ -233,13 +234,24 @@
 
         /// <summary>
         /// Brings every ship that is active at the location into the scene (wormholes excepted).
-        /// </summary>
-        private List<OperationsControl> spawnActiveShips(StarSystem location, SceneAddMethod method, bool fromSavedGame)
+        /// Ships in savedShips return to their saved position; all others find a free one, as in a
+        /// new battle (savedShips is null there).
+        /// </summary>
+        private List<OperationsControl> spawnActiveShips(StarSystem location, Dictionary<string, ShipStateData> savedShips)
         {
             List<OperationsControl> spawned = new List<OperationsControl>();
 
             // Copied, since placing ships purges the search cache.
             List<ShipStock> active = new List<ShipStock>(ShipStock.getStock(location.activeShips));
+
+            if (savedShips != null)
+            {
+                // Ships with a saved position go first, so that the others find room around them.
+                List<ShipStock> unsaved = active.FindAll(s => !savedShips.ContainsKey(s.refName));
+                active.RemoveAll(s => !savedShips.ContainsKey(s.refName));
+                active.AddRange(unsaved);
+            }
+
             for (int i = 0; i < active.Count; i++)
             {
                 ShipStock ship = active[i];
@@ -250,10 +262,11 @@
 
                 try
                 {
-                    GameObject created = ship.addToScene(method);
+                    bool hasSavedState = savedShips != null && savedShips.ContainsKey(ship.refName);
+                    GameObject created = ship.addToScene(hasSavedState ? SceneAddMethod.AtPosition : SceneAddMethod.FindPosition);
                     if (created != null && ship.ops != null)
                     {
-                        if (fromSavedGame)
+                        if (hasSavedState)
                         {
                             ship.ops.createdFromSavedGame = true;
                         }
@@ -271,10 +284,9 @@
         }
 
         /// <summary>
-        /// Puts back what a battle save holds beyond the stock: each placed ship's battle state,
-        /// the standing orders, the camera and the restart state.
-        /// </summary>
-        private void restoreBattleState(StateData loaded, StarSystem location, List<OperationsControl> spawned)
+        /// The ships of the location that the save holds a battle state for, by refName.
+        /// </summary>
+        private Dictionary<string, ShipStateData> findSavedBattleShips(StateData loaded, StarSystem location)
         {
             Dictionary<string, ShipStateData> savedShips = new Dictionary<string, ShipStateData>();
             for (int i = 0; i < loaded.starmapData.starSystems.Count; i++)
@@ -284,17 +296,28 @@
                     List<ShipStateData> ships = loaded.starmapData.starSystems[i].ships;
                     for (int j = 0; j < ships.Count; j++)
                     {
-                        savedShips[ships[j].refName] = ships[j];
-                    }
-                }
-            }
-
+                        if (ships[j].tacticalStateData != null)
+                        {
+                            savedShips[ships[j].refName] = ships[j];
+                        }
+                    }
+                }
+            }
+            return savedShips;
+        }
+
+        /// <summary>
+        /// Puts back what a battle save holds beyond the stock: the battle state of each placed ship
+        /// in savedShips, the standing orders, the camera and the restart state.
+        /// </summary>
+        private void restoreBattleState(StateData loaded, Dictionary<string, ShipStateData> savedShips, List<OperationsControl> spawned)
+        {
             // Battle states refer to other ships by name, so every ship is placed before any is
             // restored.
             for (int i = 0; i < spawned.Count; i++)
             {
                 ShipStateData saved;
-                if (savedShips.TryGetValue(spawned[i].databaseShip.shipStock.refName, out saved) && saved.tacticalStateData != null)
+                if (savedShips.TryGetValue(spawned[i].databaseShip.shipStock.refName, out saved))
                 {
                     try
                     {
